When the live store has no version stamp, or is stamped newer than the configured versions, Migrate looks only for a backup of the configured breaking version, and for V2 data if there is no stamp. If that finds nothing, the store starts out empty, even when a backup of an older breaking version exists and the takeover table says it can be carried forward. Such a backup should be restored, and migrated where needed, instead of leaving users with no data. Sources already found today must keep priority, and takeover targets above the configured versions must not be used.

The decision part of Migrate picks a Backup to restore from. When the stored versions are missing, it tries a backup of the configured breaking version, then V2 data. When the stored breaking, migration or model version is above the configured one, it calls FindLatestBackup with config.Versions and nothing else. In all four cases a miss ends in a Backup that carries only the configured versions and no dir, and the comment on the first case says what that means: current contents are moved aside and the store keeps only the new stamp.

That is a harsh result when a usable source is sitting on disk. The configuration has a takeover table that maps an older breaking version to the versions it can be treated as, but none of these four fallbacks uses it to choose among backups. A backup from one breaking version back is ignored, although the table states that its data can be carried forward. The user sees an empty store with older data lying unused beside it.

Take configured versions (3,2,5), a live store stamped (4,0,0), one backup stamped (2,1,3), and a takeover entry from breaking version 2 to (3,1,0). Today the branch for a newer breaking version asks FindLatestBackup for (3,2,5), gets null because the only backup has breaking version 2, and builds a Backup with versions (3,2,5) and no dir. With the new lookup, the entry for 2 passes the filter, the (2,1,3) backup is returned with its directory, and takeover becomes (3,1,0).

Setting takeover matters as much as returning the backup. Migrate already has a takeover local that the V2 path fills, and the later restore stage probably compares its migration version with the configured one to decide whether to call doMigration. In the example, 1 against 2 should lead to a migration of a copy of the backup, with (2,1,3) as the source versions. If the target were (3,2,0), a plain copy followed by the usual restamp should be enough. I still need to check that the restore stage treats a takeover from a backup just as it treats one from V2 data.

I considered widening FindLatestBackup itself, so that it would accept any breaking version in the table. That would mix two different questions: which backup is directly compatible, and which one is only reachable through a takeover. It would also have to report the takeover target from a method whose present callers do not expect one. A separate FindTakeoverBackup with an out parameter keeps the first question untouched, and the order of preference can be read at each call site.

The filter has three conditions. The entry's breaking version must be below the configured one, its target must have the configured breaking version, and the target as a whole must not compare above the configured versions. The last condition prevents a downgrade: with configured (3,2,5) and an entry from 2 to (3,3,0), the old data would count as already being at migration version 3, and restoring it would mean migrating backwards. That entry is skipped, the method returns null, and the store ends up with the same dir-less Backup as today.

When several entries qualify, I go from the highest breaking version down and stop at the first that has a backup. With entries for 1 and 2 and backups of both, the one stamped 2 wins, since it probably holds the later data. Within one breaking version EnumBackup returns its list in ascending order, so the last element is the newest. An entry without any backup simply moves the search on to the next.

Sources found today keep their priority. In the three branches for newer stored versions, FindLatestBackup sits on the left of the ?? operator, so the takeover lookup runs only after it returns null. In the branch for missing versions, the new lookup sits inside the check for a null backup, after the V2 attempt, so a V2 source and the takeover value that came with it are not overwritten. Only runs that would have ended with an empty store can behave differently.

Callers do notice that difference: a run that used to leave an empty store can now restore a directory, and can hand doMigration source versions with an older breaking version. The lookup does not consult DBDataMigrationFlags. No setting is needed, because the takeover entry itself is the statement that the data may be carried over. Both the identity service and the render service register this class as a transient IDBDataMigration, and neither the constructor nor Migrate changes its signature, so those registrations stay valid.

Tests should pin down the (4,0,0) example, including the restored directory and the versions passed to doMigration, and the same backup with no live stamp at all. Further cases should cover a target above the configured versions leaving the store empty, two older breaking versions with the higher one chosen, and a backup of the configured breaking version winning over an older one. One more should have usable V2 data and an older backup together, with the V2 data still chosen.

@@ -146,6 +146,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for a backup of an older breaking version that the takeover table maps to the
+        /// configured one, trying the highest breaking version first. takeover receives the target
+        /// of the entry used. Both it and the return value are null when there is no such backup.
+        /// </summary>
+        static Backup FindTakeoverBackup(ICBLLocationConfig locCfg, ICBLNameConfig nameCfg, ICBLSchemaConfig config, out DBSchemaVersions takeover)
+        {
+            // A target above the configured versions would need a downgrade, so it is skipped.
+            var entries = config.TakeoverBreakingVersionSet
+                .Where(x => x.breakingVer < config.Versions.BreakingVersion
+                            && x.taken.BreakingVersion == config.Versions.BreakingVersion
+                            && x.taken.CompareTo(config.Versions) <= 0)
+                .OrderByDescending(x => x.breakingVer);
+
+            foreach (var entry in entries)
+            {
+                // EnumBackup sorts ascending, so the last one is the newest.
+                var backup = EnumBackup(locCfg, nameCfg, entry.breakingVer).LastOrDefault();
+                if (backup != null)
+                {
+                    takeover = entry.taken;
+                    return backup;
+                }
+            }
+
+            takeover = null;
+            return null;
+        }
+
         public CBLDBDataMigration(
             ILogger<CBLDBDataMigration> logger
             , ICBLLocationConfig locCfg
@@ -193,11 +222,12 @@
             #region Determine Backup
 
             // No stamped versions: look for a backup with the configured breaking version, then
-            // for V2 data. If both fail, fall back to a dir-less Backup, so any current contents
-            // are moved aside and the store keeps only the new stamp.
+            // for V2 data, then for an older backup that can be taken over. If all fail, fall back
+            // to a dir-less Backup, so any current contents are moved aside and the store keeps
+            // only the new stamp.
             if (versions == null)
             {
-                #region 1.Find latest backup, 2.Try to take over CBLV2
+                #region 1.Find latest backup, 2.Try to take over CBLV2, 3.Try to take over older backup
 
                 backup = FindLatestBackup(locCfg, nameCfg, config.Versions);
 
@@ -236,7 +266,8 @@
 
                 if (backup == null)
                 {
-                    backup = new Backup { versions = this.config.Versions };
+                    backup = FindTakeoverBackup(locCfg, nameCfg, config, out takeover)
+                        ?? new Backup { versions = this.config.Versions };
                 }
 
                 #endregion
@@ -266,13 +297,11 @@
                 #region Find latest backup
 
                 // Stored data is newer than the configured versions, so it is replaced by the
-                // latest compatible backup, or just moved aside when no backup qualifies.
-                backup = FindLatestBackup(locCfg, nameCfg, config.Versions);
-                if (backup == null)
-                {
-                    backup = new Backup();
-                    backup.versions = this.config.Versions;
-                }
+                // latest compatible backup, else by an older backup that can be taken over, or
+                // just moved aside when no backup qualifies.
+                backup = FindLatestBackup(locCfg, nameCfg, config.Versions)
+                    ?? FindTakeoverBackup(locCfg, nameCfg, config, out takeover)
+                    ?? new Backup { versions = this.config.Versions };
 
                 #endregion
             }
@@ -294,12 +323,9 @@
                 #region Find latest backup
 
                 // Same handling as a newer breaking version.
-                backup = FindLatestBackup(locCfg, nameCfg, config.Versions);
-                if (backup == null)
-                {
-                    backup = new Backup();
-                    backup.versions = this.config.Versions;
-                }
+                backup = FindLatestBackup(locCfg, nameCfg, config.Versions)
+                    ?? FindTakeoverBackup(locCfg, nameCfg, config, out takeover)
+                    ?? new Backup { versions = this.config.Versions };
 
                 #endregion
             }
@@ -316,12 +342,9 @@
                 #region Find latest backup
 
                 // Same handling as a newer breaking version.
-                backup = FindLatestBackup(locCfg, nameCfg, config.Versions);
-                if (backup == null)
-                {
-                    backup = new Backup();
-                    backup.versions = this.config.Versions;
-                }
+                backup = FindLatestBackup(locCfg, nameCfg, config.Versions)
+                    ?? FindTakeoverBackup(locCfg, nameCfg, config, out takeover)
+                    ?? new Backup { versions = this.config.Versions };
 
                 #endregion
 
